MergeAreaCollection carries defensive code that guards nothing, and its dump output is built by hand. The backing list is created in the constructor, yet AddNew still checks it for null. The field is also writable and typed as an interface, so nothing guarantees the list stays in place. ToString repeats the same label-value-comma pattern four times for each area and writes the separator line literally twice. The class should state its invariant once and build the dump from a single pattern. AddNew, RemoveAt, Count, the indexer, enumeration and the exact ToString text must all behave as they do today.

Today the collection keeps its areas in a private IList<MergeArea> field. The constructor assigns it a new List<MergeArea>. AddNew then opens with an "if (items == null)" block that builds another list. The constructor's own comment admits the check only matters if something resets the field to null, and no member of the class does. The check is dead weight, and it also suggests to a reader that items can be null. That in turn calls into question the unguarded uses of items in Count, the indexer, RemoveAt and ToString.

The honest fix is to make the invariant structural rather than commented. I declare items as a readonly List<MergeArea> with a field initializer. Then the compiler guarantees the field is assigned exactly once and never reassigned, and the null branch in AddNew can go. The field is private, so changing its declared type from IList to List is invisible to callers. The only effect is that GetEnumerator now boxes a List enumerator rather than returning an interface one, and callers still get an IEnumerator that walks the areas in insertion order.

I keep the public parameterless constructor, even though it becomes empty. The sheet code creates the collection with "new MergeAreaCollection()". An explicit constructor keeps that entry point visible and gives a natural home for a rewritten comment. The old comment talks about a null check that no longer exists, so it has to change. The new one says the list comes from a readonly initializer and is never null.

ToString is the other source of repetition. Each area emits four fragments of the form label, ": ", value, ", ", and the dashed separator string appears twice as a literal. I move the separator into the Constants region as a private constant next to sid. I also add a small private static generic helper, AppendField, that writes one label-value pair followed by ", ". I make it generic rather than taking ushort, because the property types of MergeArea are defined elsewhere. A generic T passed to StringBuilder.Append binds to Append(object), which calls the value's own ToString. For the integral values here, that yields the same digits the typed overloads produce today.

The loop becomes a foreach over items instead of an indexed for loop. There is no mutation during the dump, so the order and content are the same. I also drop the redundant "(short)" cast on sid, which is already declared short, so Append still picks the same overload. The existing comments stay, because they remain true: sid prints as 229, and each area still ends with ", " and not a newline.

To check the output, take a collection with one area added via AddNew(1, 3, 0, 2). Under the present lines ToString yields the dashed line and a newline, then "RECORD : 229" and a newline, then "count 1" and a newline. After that it prints "rowFrom: 1, columnFrom: 0, rowTo: 3, columnTo: 2, " and finally the dashed line followed by ", ". Under the new lines each of those fragments comes from the constant or from AppendField with the same label and separator, so the string is byte-for-byte identical. An empty collection gives the header, "count 0" and the closing separator in both versions.

On the edge cases, AddNew(5, 2, 0, 0) still throws from the MergeArea constructor before anything is added, because the removed null check ran before construction anyway. Its return value is still items.Count - 1, so the first call returns 0 and the second returns 1. RemoveAt with an index outside 0 to Count-1 still throws ArgumentOutOfRangeException from List.RemoveAt. HasMergeAreas on the sheet keeps working, because Count still reads the same list.

A test should pin down the exact ToString text for zero, one and two areas, so the helper is proven to preserve the separators. It should also confirm that indexes returned by AddNew match the indexer and shift down by one after RemoveAt of an earlier item. Nothing outside this class needs to change.

@@ -15,11 +15,13 @@
 
         private const short sid = 0xe5;
 
+        private const string Separator = "-------------------";
+
         #endregion
 
         #region Fields
 
-        private IList<MergeArea> items;
+        private readonly List<MergeArea> items = new List<MergeArea>();
 
         #endregion
 
@@ -27,9 +29,8 @@
 
         public MergeAreaCollection()
         {
-            // The list is created here, so the null check in AddNew only matters if items is reset
-            // to null elsewhere in this class.
-            this.items = new List<MergeArea>();
+            // The list is created by its field initializer and the field is readonly, so items
+            // is never null in any member of this class.
         }
 
         #endregion
@@ -54,10 +55,6 @@
         /// Index can be used to retrieve item later.</returns>
         public int AddNew(ushort rowFrom, ushort rowTo, ushort columnFrom, ushort columnTo)
         {
-            if (items == null)
-            {
-                items = new List<MergeArea>();
-            }
             // MergeArea's constructor throws for reversed bounds, so an invalid area is never
             // added to the list.
             var item = new MergeArea(rowFrom, rowTo, columnFrom, columnTo);
@@ -92,22 +89,29 @@
         public override string ToString()
         {
             var b = new StringBuilder();
-            b.Append("-------------------").Append('\n');
+            b.Append(Separator).Append('\n');
             // Prints sid as a decimal number, so 0xe5 appears as 229.
-            b.Append("RECORD : ").Append((short)sid).Append('\n');
+            b.Append("RECORD : ").Append(sid).Append('\n');
             b.Append("count ").Append(items.Count).Append('\n');
-            for (var i = 0; i < items.Count; i++)
+            foreach (var area in items)
             {
-                var area = items[i];
-                b.Append("rowFrom: ").Append(area.RowFrom).Append(", ");
-                b.Append("columnFrom: ").Append(area.ColumnFrom).Append(", ");
-                b.Append("rowTo: ").Append(area.RowTo).Append(", ");
+                AppendField(b, "rowFrom", area.RowFrom);
+                AppendField(b, "columnFrom", area.ColumnFrom);
+                AppendField(b, "rowTo", area.RowTo);
                 // Each area ends with ", " rather than a newline, so all areas appear on one line
                 // after the count.
-                b.Append("columnTo: ").Append(area.ColumnTo).Append(", ");
+                AppendField(b, "columnTo", area.ColumnTo);
             }
-            b.Append("-------------------").Append(", ");
+            b.Append(Separator).Append(", ");
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "name: value, " fragment of the <see cref="ToString"/> dump.
+        /// </summary>
+        private static void AppendField<T>(StringBuilder b, string name, T value)
+        {
+            b.Append(name).Append(": ").Append(value).Append(", ");
         }
         #endregion
 
